The star count-up on the level stats screen cannot be hurried. A player who wants to move on has to wait through one star per delay. Pressing the map button mid-count can also bring up the unlocked-skins popup over a half-filled display. The restart, shop and achievements buttons leave the count running while the next scene loads. If more than three stars are ever reported, the count-up never ends and keeps replaying the star sound.

A tap on the screen, wired to a `skipStarCount` button callback, should show the final result at once. Every exit should end the count cleanly. The count-up must always stop at three stars.

Today the menu animates the collected stars with a coroutine that `Start` launches with `InGameStats.iStarsCollected` and the fixed `m_fStarDelay` of 0.3 seconds. Each run of `countUpStars` waits, adds one star through `addLevelStar` if `m_iStars` is still below the amount, and then starts a new copy of itself. Nothing can end it early except `StopAllCoroutines`, which only `loadWorldMap` calls, and only when no skins were unlocked. The player has no way to say "I have seen enough", and the other exits simply load the next scene while the chain of coroutines keeps going.

There is also a real termination problem in the present lines. `addLevelStar` caps `m_iStars` at 3 with `Mathf.Min`, but `countUpStars` compares against the raw `_iAmount`. If `iStarsCollected` is ever 4, `m_iStars` reaches 3 and stays there. The check `m_iStars < _iAmount` stays true forever, and every 0.3 seconds the coroutine calls `addLevelStar` again. That replays the star sound through `m_miAudioSource.PlayOneShot`, re-activates the third star and restarts itself. The label stays at "3/3" and `addTotalStar` does nothing after the first pass, so the only visible symptom is an endless chime. A count-up that can be skipped has to know its real end point anyway, so I clamp the target once in `Start` to the range 0 to 3. That matches the cap `addLevelStar` already applies.

The first structural decision is how to make the count-up stoppable. The self-restarting style makes that awkward: every step is a new coroutine, so there is no single handle to stop. I rewrite `countUpStars` as one loop that waits, checks, adds a star and repeats. It runs while a new `m_bCountingStars` flag is set and `m_iStars` is below the amount. After each wait it checks the flag and the count again before adding a star. A skip can land in the middle of a wait, and the coroutine must then end without showing a fourth star or playing one more sound. The timing stays as documented: with 3 stars and 0.3 seconds, the stars appear at 0.3, 0.6 and 0.9 seconds. Previously a final coroutine waited another 0.3 seconds only to find nothing to do; now the loop ends right after the last star and clears the flag.

I considered stopping the coroutine by handle instead of using a flag. The file never calls `StopCoroutine`, though, and `StopAllCoroutines` is already the established way this class ends its work. A flag that the loop polls after each wait is simple and cannot leave a half-finished step behind. For the exits I still use `StopAllCoroutines`, because that ends the wait immediately instead of up to 0.3 seconds later.

The skip itself is a public button callback, `skipStarCount`, so it can be wired to a full-screen tap target the same way the other callbacks at the bottom of the class are wired. It does nothing when the flag is already clear, so tapping after the count has finished, or on a level with no stars, has no effect. Otherwise it clears the flag and adds the remaining stars up to `m_iStarsTarget` in one go. Playing the star clip three times in the same frame would just be one louder chime, so `addLevelStar` gains a `_bPlaySound` parameter. The skip passes false and then plays the clip once if at least one star was added. The regular count-up passes true, so its sound is unchanged.

I deliberately route the skip through `addLevelStar` rather than setting the labels directly. `addLevelStar` is what calls `addTotalStar`, and `addTotalStar` only raises `m_iTotalStars` for stars beyond the previous best, which `Awake` stored in `m_iLevelStars`. Reusing that path keeps the total label identical to what the full animation would have produced. It also keeps the star buttons activated in the same order and leaves the `Mathf.Min` cap and its comment valid.

Take a level whose previous best was 1 star, with a profile total of 6 before this run and 2 stars collected now. `Awake` reads 6, and `Start` raises the stored values. Under the present lines the first star shows at 0.3 seconds without touching the total, because 1 is not above the old best. The second star shows at 0.6 seconds and the total label turns to "7". Under the new lines with no tap, it is exactly the same. With a tap at 0.4 seconds, the first star is already shown and `skipStarCount` adds the second at once, giving "2/3", a total of "7", the second star button active and the third inactive, with one sound. When the coroutine wakes at 0.6 seconds it sees the cleared flag and ends.

With `iStarsCollected` at 4, the present lines chime forever after the third star. The new lines clamp the target to 3, show three stars and stop. I leave `updatePlayerProfileStars` alone. It still raises the stored highscore to whatever `iStarsCollected` says, because that is saved profile data, and changing how it is written is a separate question from the display.

Next come the exits. `loadWorldMap` first asks `checkForSkinsUnlocked`, and when that finds skins it shows `m_reactionSkinsPopup` and loads nothing. In that case the coroutine kept running behind the popup, because `StopAllCoroutines` sits inside the branch that loads a scene. I call `skipStarCount` at the top of `loadWorldMap`, so the popup always appears over the final star display. Since `checkForSkinsUnlocked` reads `PlayerProfile.m_iStars`, which `Start` has already raised, the unlock decision itself is not affected by the display state.

`gotoShop`, `restartLevel` and `loadAchievements` call the loading handler without stopping anything. For them I add a small private `stopStarCount` that clears the flag and calls `StopAllCoroutines`. Filling in the stars there would only produce a sound while the menu is being left, so stopping is the right behaviour. The scene choice and the `m_bWasInStatsMenu` values in those callbacks stay exactly as they are.

Several edge cases need thought. A target of 0 no longer starts a coroutine at all, because `m_bCountingStars` is computed as `m_iStars < m_iStarsTarget` right after `resetStars` set `m_iStars` to 0. The displayed "0/3" from `resetStars` is what remains, just as before, where the coroutine waited and then did nothing. Calling `skipStarCount` twice is harmless because of the early return. The loop inside the skip always ends, since `addLevelStar` increments `m_iStars` until the cap and the target never exceeds 3. The requirement of at least three entries in `m_arUIButtonStars` is unchanged.

Nothing that callers rely on changes. `m_iStars`, the label fields and `m_arUIButtonStars` keep their names and meaning. The label texts after a full count-up stay "n/3" and the total, and scene-driven tests that advance time through the count-up still see "2/3", "7", the second star enabled and the third disabled. The existing "0/3" case is unaffected.

A test should pin down the skip: after one star is shown, calling `skipStarCount` must give the final labels immediately, and advancing time afterwards must not change them. It should check that `iStarsCollected` of 4 ends at "3/3" with the coroutine finished. It should also cover `loadWorldMap` with unlocked skins on a half-counted display, which must leave the full count visible. I also mend the `countUpStars` summary, which still says the routine restarts itself, and add comments for the clamp and the new flag.

@@ -14,6 +14,11 @@
 	private int m_iTotalStars;
 	private int m_iLevelStars;
 	private float m_fStarDelay = 0.3f;
+	// Number of stars the count-up runs to, clamped to the three-star display in Start.
+	private int m_iStarsTarget;
+	// True while the count-up still has stars to show; skipStarCount and the navigation
+	// callbacks clear it.
+	private bool m_bCountingStars;
 	public AudioClip m_audioClipGetStar;
 	private AudioSource m_audioSource;
 	private MiAudioSource m_miAudioSource;
@@ -42,7 +47,14 @@
 	private void Start()
 	{
 		updatePlayerProfile();
-		StartCoroutine(countUpStars(InGameStats.iStarsCollected, m_fStarDelay));
+		// Clamped because addLevelStar caps m_iStars at 3; a larger amount would never be reached
+		// and the count-up would keep adding stars and playing the star sound forever.
+		m_iStarsTarget = Mathf.Clamp(InGameStats.iStarsCollected, 0, 3);
+		m_bCountingStars = m_iStars < m_iStarsTarget;
+		if(m_bCountingStars)
+		{
+			StartCoroutine(countUpStars(m_iStarsTarget, m_fStarDelay));
+		}
 	}
 
 	// Bestimmt und Holt den Level-Save
@@ -85,7 +97,8 @@
 		
 		m_uiLabelStarsTotal.text = m_iTotalStars.ToString();
 	}
-	private void addLevelStar()
+	// _bPlaySound is false when skipStarCount adds several stars at once and plays the sound itself.
+	private void addLevelStar(bool _bPlaySound)
 	{
 		++m_iStars;
 		// Capped at 3 so the star index below stays inside the three-star display;
@@ -95,7 +108,10 @@
 		m_uiLabelStarsCollected.text = m_iStars.ToString() + "/3";
 		m_arUIButtonStars[m_iStars-1].activate(true);
 
-		m_miAudioSource.PlayOneShot(m_audioClipGetStar);
+		if(_bPlaySound)
+		{
+			m_miAudioSource.PlayOneShot(m_audioClipGetStar);
+		}
 		addTotalStar();
 	}
 	private void addTotalStar()
@@ -111,17 +127,58 @@
 	}
 
 	/// <summary>
-	/// Adds one star per call and restarts itself until _iAmount is reached; 0 adds nothing. E.g. 3
-	/// stars at 0.3 s appear at 0.3, 0.6 and 0.9 s.
+	/// Adds one star per delay until _iAmount is reached; 0 adds nothing. E.g. 3 stars at 0.3 s
+	/// appear at 0.3, 0.6 and 0.9 s. Runs as one loop so that clearing m_bCountingStars ends it
+	/// at the next step, without another star or sound.
 	/// </summary>
 	private IEnumerator countUpStars(int _iAmount, float _fDelay)
 	{
-		yield return new WaitForSeconds(_fDelay);
-		if(m_iStars < _iAmount)
-		{
-			addLevelStar();
-			StartCoroutine(countUpStars(_iAmount, _fDelay));
-		}
+		while(m_bCountingStars && m_iStars < _iAmount)
+		{
+			yield return new WaitForSeconds(_fDelay);
+			// skipStarCount may have shown the remaining stars while this step was waiting.
+			if(m_bCountingStars == false || m_iStars >= _iAmount)
+			{
+				break;
+			}
+			addLevelStar(true);
+		}
+		m_bCountingStars = false;
+	}
+
+	/// <summary>
+	/// Button callback: shows all remaining stars of the count-up at once and plays the star sound
+	/// a single time. The labels end up exactly as after the full count-up, because every star
+	/// still goes through addLevelStar and addTotalStar. Does nothing once the count has finished.
+	/// </summary>
+	public void skipStarCount()
+	{
+		if(m_bCountingStars == false)
+		{
+			return;
+		}
+		m_bCountingStars = false;
+
+		bool bStarAdded = false;
+		while(m_iStars < m_iStarsTarget)
+		{
+			addLevelStar(false);
+			bStarAdded = true;
+		}
+		if(bStarAdded)
+		{
+			m_miAudioSource.PlayOneShot(m_audioClipGetStar);
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up without showing the remaining stars, for leaving the menu, so no further
+	/// star sound plays while the next scene loads.
+	/// </summary>
+	private void stopStarCount()
+	{
+		m_bCountingStars = false;
+		StopAllCoroutines();
 	}
 
 	private void updatePlayerProfile()
@@ -187,6 +244,7 @@
 	// ButtonCallbacks
 	public void gotoShop()
 	{
+		stopStarCount();
 		PlayerProfile.m_bWasInStatsMenu = false;
 		PlayerProfile.m_pairGotoWorldMapForce.first = true;
 		PlayerProfile.m_pairGotoWorldMapForce.second = m_strCurrentLevel;
@@ -229,6 +287,8 @@
 
 	public void loadWorldMap()
 	{
+		// Completes the star count-up first so a skins popup appears over the final display.
+		skipStarCount();
 		// When skins were unlocked the popup is shown and no scene is loaded here.
 		if(checkForSkinsUnlocked() == false)
 		{	
@@ -249,11 +309,13 @@
 	}
 	public void restartLevel()
 	{
+		stopStarCount();
 		PlayerProfile.m_bWasInStatsMenu = false;
 		PlayerProfile.m_loadingHandler.load(InGameStats.m_strCurrentLevel, false);
 	}
 	public void loadAchievements()
 	{
+		stopStarCount();
 		PlayerProfile.m_bWasInStatsMenu = true;
 		PlayerProfile.m_loadingHandler.load("AchievementsMenu", false);
 	}
